The gallery always lists saved cards in the order they were saved, oldest first, and nothing can change that. Once a gallery holds more than a few rows, the card just saved sits at the very bottom, and a card can only be found by scrolling through everything. The gallery should be able to list cards newest first, or alphabetically by recipe title. The order should be settable in the inspector and at runtime from a sort control, and the list should update right away. The current oldest-first order must stay the default.

Today RefreshCells reads GalleryItemManager.Instance.GalleryItems and walks it by index. For each card it computes the column as i % m_ItemsPerCell, starts a new GalleryScrollDataCell whenever the column is 0, instantiates m_CellItemPrefab, and places the copy at column * m_ItemSpacing.x across and -(m_Cells.Count - 1) * m_ItemSpacing.y down. The display order is therefore exactly the manager's list order, which the method's own summary calls "oldest first". No setting and no method changes it.

This is a gap in what the gallery does. A maintainer would add the missing choices: the saving order reversed, and ordering by the title the cell already knows, Recipe.RecipeTitle, which RefreshCells uses for its debug line. I want three modes, OldestFirst, NewestFirst and Title, as a public enum nested in GalleryScrollData. I also want a public m_SortOrder field in the Editor region that defaults to OldestFirst. Existing scenes and the host code that sets m_ItemSpacing and swaps m_CellItemPrefab then see no difference until someone picks another mode.

The ordering belongs in one place, before the layout loop. I considered reversing the loop index, or computing positions from a mapped index inside the loop. Both would tangle the ordering with the column and row arithmetic, and the Cells list would then be in a different order from the cards on screen. The CustomGalleryView code probably walks m_ScrollData.Cells after a refresh, so Cells must stay in display order. So RefreshCells gets its galleryItems from a private helper, GetOrderedItems, and the loop body stays as it is. Column, row, position, button registration and the titles list used for the log all follow the new order for free. The log line keeps its wording. Its titles simply appear in display order.

The helper must not reorder the manager's list in place. That list is owned by GalleryItemManager and probably backs saving or other views. Sorting it would quietly change the saved order, and NewestFirst would flip back and forth on every refresh. So the helper copies the list first and then works only on the copy.

NewestFirst is a plain Reverse of the copy. For Title I cannot lean on List.Sort alone, because it is not a stable sort. Two cards with the same recipe title, which is likely when someone saves the same recipe twice, could swap places between refreshes. So I sort a list of original indices. The comparison uses string.Compare on the two titles with StringComparison.OrdinalIgnoreCase and breaks ties with the index, which keeps equal titles in saving order. Then I rebuild the copy from the sorted indices. string.Compare orders a null title before any text rather than throwing, so a card without a title still gets a place. StringComparison needs using System, which the file does not import yet, so that import is part of the work.

I chose ordinal case-insensitive comparison over culture-aware comparison on purpose. The order must not depend on the player's device locale. Ignoring case keeps "apple pie" from landing after every capitalised title, which is what a player expects from an alphabetical list.

For runtime changes a UI control needs one call that changes the mode and rebuilds the list, so I add a public SetSortOrder. It returns early when the requested order equals m_SortOrder, so repeated taps on the active mode do not destroy and re-instantiate every card. Otherwise it stores the order and calls RefreshCells. Setting m_SortOrder directly in the inspector still works, but it only takes effect on the next RefreshCells, and the field's comment says so.

OnNotify needs no change. It looks up the fired button through m_Cells and their CellItems, and each cell item still carries its own GalleryItem from SetGalleryItem. A tap therefore opens the right card in any order. ClearCells also stays as it is, since it destroys whatever is in m_Cells whatever the order.

Take an example. Three cards are saved in this order: "Soup", "apple pie", "Bread". m_ItemsPerCell is 3 and m_ItemSpacing is (200, 200), as the host sets it. Today the single row shows Soup at x 0, apple pie at x 200 and Bread at x 400, all at y 0. With OldestFirst the result is the same. With NewestFirst the row is Bread at 0, apple pie at 200, Soup at 400. With Title it is apple pie at 0, Bread at 200, Soup at 400. In every case the log line lists the titles in the same order as the row.

A second example shows the row split. Four cards "B", "a", "B", "c" are saved in that order. With Title and three per cell, the first cell holds a, the first-saved B and the second-saved B at y 0. The second cell holds c alone at x 0, y -200. The two B cards keep their saving order because of the index tie-break.

The comments need updating to stay true. The RefreshCells summary no longer holds as "oldest first" unconditionally, so it should say the cards follow m_SortOrder, oldest first by default. The class summary should mention that the order is selectable. The new enum values get one-line comments saying how each orders the cards, including the rule for equal titles.

A test should pin down several things. The default still produces the manager's order. NewestFirst is the exact reverse. Title sorts case-insensitively and keeps saving order for equal titles. The manager's GalleryItems list is identical before and after a refresh in any mode. SetSortOrder with the current mode does not rebuild the cells, and with a new mode it leaves Cells in the new display order. An empty gallery should still give zero cells in every mode, because the copy is then empty and the loop never runs.

@@ -1,12 +1,26 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lists the gallery's saved cards as rows (cells) of cell items, each a copy of m_CellItemPrefab
-/// placed under this object, and opens a card through its gallery view when its button fires.
+/// placed under this object, in a selectable order, and opens a card through its gallery view when its button fires.
 /// </summary>
 public class GalleryScrollData : SubjectObserver
 {
+    /// <summary>
+    /// Order in which the cards are listed.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>Saving order, oldest card first.</summary>
+        OldestFirst,
+        /// <summary>Saving order reversed, newest card first.</summary>
+        NewestFirst,
+        /// <summary>Alphabetical by recipe title, ignoring case; equal titles keep saving order.</summary>
+        Title
+    }
+
     #region Editor
 
     public GalleryScrollDataCellItem m_CellItemPrefab;
@@ -20,6 +34,11 @@
     /// x: distance between two cards of a row; y: distance between two rows (rows go downward).
     /// </summary>
     public Vector2 m_ItemSpacing;
+
+    /// <summary>
+    /// Order of the cards; RefreshCells applies it, SetSortOrder changes it and refreshes.
+    /// </summary>
+    public SortOrder m_SortOrder = SortOrder.OldestFirst;
 
     /// <summary>
     /// The view that opens a card; set by the view when it loads.
@@ -46,13 +65,13 @@
     #region Methods
 
     /// <summary>
-    /// Replaces the cells with one cell item per saved card, oldest first.
+    /// Replaces the cells with one cell item per saved card, in m_SortOrder (oldest first by default).
     /// </summary>
     public void RefreshCells()
     {
         ClearCells();
 
-        List<GalleryItemManager.GalleryItem> galleryItems = GalleryItemManager.Instance.GalleryItems;
+        List<GalleryItemManager.GalleryItem> galleryItems = GetOrderedItems();
         List<string> titles = new List<string>();
         GalleryScrollDataCell cell = null;
 
@@ -77,6 +96,20 @@
         }
 
         Debug.Log("Gallery: " + galleryItems.Count + " cards" + (titles.Count > 0 ? ": " + string.Join(", ", titles.ToArray()) : string.Empty));
+    }
+
+    /// <summary>
+    /// Changes the order of the cards and, if it differs, lists them again in the new order.
+    /// </summary>
+    public void SetSortOrder(SortOrder sortOrder)
+    {
+        if (m_SortOrder == sortOrder)
+        {
+            return;
+        }
+
+        m_SortOrder = sortOrder;
+        RefreshCells();
     }
 
     public override void OnNotify(ISubject subject, object args)
@@ -109,5 +142,41 @@
         m_Cells.Clear();
     }
 
+    /// <summary>
+    /// Returns a copy of the saved cards in m_SortOrder; the manager's own list is left as it is.
+    /// </summary>
+    private List<GalleryItemManager.GalleryItem> GetOrderedItems()
+    {
+        List<GalleryItemManager.GalleryItem> source = GalleryItemManager.Instance.GalleryItems;
+        List<GalleryItemManager.GalleryItem> ordered = new List<GalleryItemManager.GalleryItem>(source);
+
+        if (m_SortOrder == SortOrder.NewestFirst)
+        {
+            ordered.Reverse();
+        }
+        else if (m_SortOrder == SortOrder.Title)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                indices.Add(i);
+            }
+
+            indices.Sort(delegate(int a, int b)
+            {
+                int result = string.Compare(source[a].Recipe.RecipeTitle, source[b].Recipe.RecipeTitle, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            ordered.Clear();
+            foreach (int index in indices)
+            {
+                ordered.Add(source[index]);
+            }
+        }
+
+        return ordered;
+    }
+
     #endregion
 }
